Cancelling the material dialog does not undo anything. The editors write into the very material the caller passed in, so text typed before pressing Cancel or closing the window stays in that object, and the user loses the original wording without being told. Leaving the dialog any way other than OK should give the material back the two texts it opened with, after asking the user when there is modified text to lose, but without asking when Windows or the application is shutting down. The user should also be able to return to the opening texts without leaving the dialog. OK must keep working as it does now.

The root of this is in `mvLoad`. It sets `mtxDesMaterialBindingSource.DataSource = Material`, and its own comment says that the editors then write their changes into the object passed to the constructor. There is no working copy. Whatever reaches the binding source is already in the caller's material, long before anybody decides between OK and Cancel.

The Ok handler therefore has little to do: it reads the data source back, stores it in `Material`, sets `DialogResult.OK` and closes. The same instance goes in and comes out. Cancel skips that handler, as the comment on `CancelButton` says, but skipping it prevents nothing, because the handler is not what saves the text.

Take a material whose `ResumenObjetivo` is "Sumar". The user opens the dialog, changes it to "Restar", moves to the other editor and presses Cancel. Under the present lines the material still holds "Restar" afterwards. With the new behaviour the user is asked first; on a yes, the material holds "Sumar" again when the dialog has closed, and on a no, the dialog stays open with "Restar" still in the editor.

The caller cannot repair this for itself. `SubjectEditor` constructs the form with its own `Subject` and later assigns `ResumenObjetivo` and `ObjetivoCapacidad` from `frm.Material` back to that `Subject`. Both sides are one object, so those assignments copy a value onto itself, whichever button was pressed. The dialog is the only place that knows both the opening texts and the outcome.

Those two properties are also the ones I need to keep. They are what the caller takes from the dialog, and the dialog has two memo editors, so they are probably exactly what the editors are bound to. I still want a design that does no damage if that inference is off, and this weighs on the choice between the two obvious approaches.

One approach is to bind the editors to a separate draft and copy it into `Material` on OK. It is tidy, but a draft that carries only two properties shows blank editors if a binding points at anything else, and the OK path would change as well. The other is to leave the binding alone, set the opening texts aside, and put them back when the dialog ends without OK. That keeps the live instance and the Ok handler exactly as they are, so I take the second.

The opening texts go into a private `ENTMateria` filled in `mvLoad` just before the data source is assigned. I fill it only once. `mvLoad` is public, and if it ran again in the middle of an edit, a fresh copy would record half-edited text as the starting point. A null `Material` gets no copy, so loading treats it as it does now, and the field being null then simply means there is nothing to restore.

Before comparing, `HasEdits` calls `EndEdit` on the binding source. Text can still be sitting in the focused editor when the user closes the window from its title bar, since that does not move focus to another control. Ending the edit pushes the pending value into `Material`, so the comparison sees it. It also leaves no pending value that could overwrite the restored texts later.

The comparison treats null and an empty string as equal. If `ObjetivoCapacidad` starts as null and the user types a word and deletes it again, the editor may well leave an empty string behind. Asking about lost changes there would be noise. On closing without OK, however, I copy the opening texts back whether or not a difference was found, so the null comes back as null and not as an empty string.

The question belongs in `OnFormClosing`, because the Cancel button and the window's close box both pass through it; a click handler on the button alone would miss the close box. I call the base first and ask only if nothing else has already refused the close. When the reason is a Windows shutdown, the task manager or an application exit, I do not ask, since a message box there would hold up the exit. I test for those reasons instead of for a user close because a modal dialog ended through a button's `DialogResult` does not necessarily report a user close.

The actual restore waits for `OnFormClosed`. If it happened while closing was still being negotiated, a later refusal could leave the dialog open with the user's text already gone. It runs before the base call, so anybody listening to the closed event finds the material in its final state. Answering no sets `e.Cancel`, and Windows Forms then clears the dialog result of a modal form, so the next attempt starts clean.

For going back without leaving, I add a button that asks the same question and then restores. Here the editors matter as well as the object: I cannot be sure that `ENTMateria` announces property changes, so `RestoreTexts` calls `ResetBindings(false)` to make both editors read the values again. With nothing modified the button does nothing. It gets the same size as Ok, sits at the left margin that the first label uses, and takes tab index 433, directly ahead of Ok's 434. The new wording is in Spanish, to match the form's own summary, and the default answer is No, so a stray Enter does not throw text away.

Two comments also need attention. The header describes the flow only up to OK, so it should say what every other way out does. The one on `CancelButton` says the dialog closes without running the Ok handler, which is now only half the story, since there may be a question first and the texts go back.

A test should open the dialog on a material with known texts, modify both, and close with Cancel accepting the question, then check that the same instance holds the opening values. The counterpart with OK must keep the modified values and ask nothing. Beyond those, I would pin down refusing the question, which keeps both the dialog and the text; closing from the title bar while an editor still has focus; a null text that is typed into and emptied again; and restoring from inside the dialog followed by OK, which should leave the opening texts in place.

@@ -1,7 +1,8 @@
 /*
  * Edits two text fields of an ENTMateria through a BindingSource. The designer binds both memo
  * editors to the ENTMateria type. mvLoad then swaps in the instance from the constructor, and Ok
- * reads that same instance back into Material before closing with OK.
+ * reads that same instance back into Material before closing with OK. Every other way out of the
+ * dialog puts the texts the instance had on loading back into it, asking first if they were edited.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,19 @@
     private MemoEdit memoEdit2;
     /// <summary>
     /// Hides Form.CancelButton; its DialogResult of Cancel closes the dialog without running the Ok
-    /// handler.
+    /// handler. Closing that way gives Material its opening texts back, once the user agrees to lose
+    /// any edits.
     /// </summary>
     public new SimpleButton CancelButton;
     public SimpleButton OkButton;
     private LabelControl labelControl1;
     private LabelControl labelControl2;
+    private SimpleButton restoreButton;
     private BindingSource mtxDesMaterialBindingSource;
+    /// <summary>
+    /// Holds the two texts Material had when it was first bound; null until then.
+    /// </summary>
+    private ENTMateria openingTexts;
     public ENTMateria Material = new ENTMateria();
 
     public MaterialEditForm(ENTMateria XpLanlenor)
@@ -41,8 +48,14 @@
     public override void mvLoad()
     {
         base.mvLoad();
+        // Kept only once: a second load must not take half-edited texts for the opening ones.
+        if (openingTexts == null && Material != null)
+        {
+            openingTexts = new ENTMateria();
+            CopyTexts(Material, openingTexts);
+        }
         // Replacing the type placeholder with the instance makes the editors write their changes
-        // into the object passed to the constructor.
+        // into the object passed to the constructor, which is why the opening texts are set aside.
         mtxDesMaterialBindingSource.DataSource = Material;
     }
 
@@ -52,6 +65,79 @@
         Material = x;
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    private void restoreButton_Click(object sender, EventArgs e)
+    {
+        if (HasEdits() && ConfirmDiscard())
+        {
+            RestoreTexts();
+            memoEdit1.Focus();
+        }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || DialogResult == DialogResult.OK || !HasEdits())
+        {
+            return;
+        }
+        // A shutdown or an application exit must not wait for an answer.
+        bool unattended = e.CloseReason == CloseReason.WindowsShutDown
+            || e.CloseReason == CloseReason.TaskManagerClosing
+            || e.CloseReason == CloseReason.ApplicationExitCall;
+        if (!unattended && !ConfirmDiscard())
+        {
+            e.Cancel = true;
+        }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Done here and not while closing, because the close can still be refused until now.
+        if (DialogResult != DialogResult.OK && openingTexts != null)
+        {
+            RestoreTexts();
+        }
+        base.OnFormClosed(e);
+    }
+
+    private bool HasEdits()
+    {
+        if (openingTexts == null)
+        {
+            return false;
+        }
+        // Text still pending in the focused editor has to reach Material before the comparison.
+        mtxDesMaterialBindingSource.EndEdit();
+        return !SameText(Material.ResumenObjetivo, openingTexts.ResumenObjetivo)
+            || !SameText(Material.ObjetivoCapacidad, openingTexts.ObjetivoCapacidad);
+    }
+
+    private bool ConfirmDiscard()
+    {
+        return XtraMessageBox.Show(this, "Se perderán los cambios realizados en los textos. ¿Desea continuar?", Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private void RestoreTexts()
+    {
+        CopyTexts(openingTexts, Material);
+        // Makes the editors read the restored values again.
+        mtxDesMaterialBindingSource.ResetBindings(false);
+    }
+
+    private static void CopyTexts(ENTMateria source, ENTMateria target)
+    {
+        target.ResumenObjetivo = source.ResumenObjetivo;
+        target.ObjetivoCapacidad = source.ObjetivoCapacidad;
+    }
+
+    private static bool SameText(string left, string right)
+    {
+        // An emptied editor may leave an empty string where the material had null.
+        return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
     }
 
     protected override void Dispose(bool disposing)
@@ -73,6 +159,7 @@
         memoEdit2 = new MemoEdit();
         CancelButton = new SimpleButton();
         OkButton = new SimpleButton();
+        restoreButton = new SimpleButton();
         labelControl1 = new LabelControl();
         labelControl2 = new LabelControl();
         ((ISupportInitialize)memoEdit1.Properties).BeginInit();
@@ -110,6 +197,12 @@
         OkButton.TabIndex = 434;
         OkButton.Text = StringResources.Get(87250307);
         OkButton.Click += new EventHandler(simpleButton1_Click);
+        restoreButton.Location = new Point(11, 440);
+        restoreButton.Name = "restoreButton";
+        restoreButton.Size = new Size(86, 28);
+        restoreButton.TabIndex = 433;
+        restoreButton.Text = "Restaurar";
+        restoreButton.Click += new EventHandler(restoreButton_Click);
         labelControl1.Location = new Point(11, 7);
         labelControl1.Name = StringResources.Get(87250174);
         labelControl1.Size = new Size(32, 13);
@@ -127,6 +220,7 @@
         Controls.Add(labelControl1);
         Controls.Add(CancelButton);
         Controls.Add(OkButton);
+        Controls.Add(restoreButton);
         Controls.Add(memoEdit2);
         Controls.Add(memoEdit1);
         IconOptions.Icon = (Icon)resources.GetObject(StringResources.Get(87117837));
